The info row above the sugoroku board can show things that do not belong to the chosen square. An icon still loading for an earlier square can land on a panel that now describes another character. If the row is updated before it has woken up, that update is lost, and unfilled panels may appear instead. Nothing hides the panels before the first square is chosen either. The row should always match the latest square it was given, whatever the timing, and be empty until there is one, because players read it to decide about a square.

The row has one job: to describe the square that was passed to UpdateUI last. I see two ways in which timing breaks that. One is an icon load that finishes after its panel has moved on. The other is an update that arrives before Awake has created any panels. Both leave the row showing something other than the latest square, so I treat them as one problem.

The icon case sits in SetSprite. It hides the icon, asks AtlasManager for an atlas, and lets the callback set the atlas and sprite and show the icon again. The callback captures the spriteName it was started with and never asks whether that name is still wanted. Since the same panels are reused by every UpdateUI, a panel can have two loads under way, and whichever callback runs last decides the picture.

Take panel 0 with a square holding character ids 5, 5, then a quick switch to a square holding only id 8. If the load for 8 finishes first and the load for 5 second, the present lines leave the icon of 5 on a panel whose text and type belong to 8. Even when the loads finish in the order they were started, the icon of 5 can show on that panel until the second callback replaces it. How likely the reversed order is depends on how AtlasManager queues its callbacks, which I would still check, but the panel should not rest on it.

My remedy is a number on each panel that goes up whenever its icon is cancelled or requested. SetSprite remembers the number its own load was started with, and the callback returns without touching the icon if the panel has moved past it. In the example, waking clears the panel and takes the number to 1, the first square clears and requests, giving 2 and 3, and the second gives 4 and 5. The callback for id 5 carries 3, finds 5, and does nothing. The callback for id 8 carries 5 and shows its sprite, in either order.

Comparing sprite names instead would need no counter, but it is weaker. A panel that goes from one character to an empty square and back to the same character would accept the older load as if it were the new one, and the atlas name would have to be compared too. A number says exactly what I mean: only the newest request counts. Aborting the load itself would be another way, but nothing in SetSprite suggests that LoadToAtlasName hands back anything to abort with.

Clearing matters as much as replacing. Init hides every panel, but a load begun for the previous square stays alive behind it. The callback only reactivates the icon, not the panel, so nothing shows at once. Still, Init is the point where the old square stops counting, so it should also withdraw its loads. I put the hiding and the counting in one method on the panel, which SetSprite uses as well, so the two cannot drift apart. The icon of a cleared panel is then hidden together with the panel, which changes nothing on screen.

The second case is about order of start-up. Unity does not run Awake on an object until that object is first active, and the panel list is filled only in Awake. An UpdateUI that comes earlier runs Init over an empty list and has no panel to fill, so its data is gone without a trace. When the object does wake, Awake clones three panels and stops there. DialogSugoroku calls UpdateUI on this row from its own code, and whether the row is always awake by then still has to be checked.

For ids 5, 5, 8 handed over before waking, the present lines end with three clones that nobody has filled, repositioned or hidden, so whether they show depends on the active state saved in mPrefab. With the new lines UpdateUI sees that there are no panels yet, keeps the data, and returns. Awake creates the panels and then runs the normal update on what was kept, so panel 0 describes id 5 with count 2, panel 1 describes id 8 with count 1, and panel 2 stays hidden.

Creating the panels on demand inside UpdateUI would also rescue the early call. I prefer to wait for Awake, because the clones are then still made at the moment they are today, while the row is waking. Filling them under a parent that has never been active could let a child component's own Awake run after the fill and reset what was just set. Replaying the update avoids that question and keeps panel creation in a single place.

The same replay settles the quiet start. If nothing was passed before Awake, the kept data is null, and UpdateUI already accepts null: Init hides and positions the panels and no character is shown. So the row begins empty without a separate branch. This is a visible difference if mPrefab is saved active, and it is the wanted one, since an unfilled panel tells the player nothing.

A few edges decide the details. Several early calls must leave only the last one, so each overwrites what was kept, and an early null or empty list has to erase an earlier square. I keep a copy of the list, because today it is read only during the call and the caller may well reuse it afterwards. Awake empties the field before it replays, so the old data is not held for the life of the dialog. The guard in UpdateUI cannot catch the replay itself, because the list has three panels by then.

A test should hold back the atlas callbacks and release them in both orders, checking that panel 0 ends with the sprite of the second square each time. It should also release a load after an empty square and expect the icon to stay hidden. For start-up it should call UpdateUI on an inactive row, activate it, and expect the last data passed, and activate an untouched row and expect no visible panel. Once the row is awake, an update whose loads finish undisturbed should look as it does now, and the signatures of UpdateUI and SetSprite do not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of up to three info panels above the sugoroku board, one per distinct town character
- * on the chosen square, each with icon, type and count. Awake clones the three panels once.
+ * on the chosen square, each with icon, type and count. Awake clones the three panels once and
+ * shows the data of an UpdateUI that came before it, or hides the panels if there was none.
  * UpdateUI hides and repositions them through Init, then fills panels from index 0 with the
  * grouped character data. Every panel after the last filled one goes to UpdatePanelInfoUI.
- * InfoUIBase is a single panel and loads its icon atlas through a callback.
+ * InfoUIBase is a single panel and loads its icon atlas through a callback. Only the callback of
+ * its newest icon request may change the icon.
  */
 using System.Collections.Generic;
 using Selsatia.Common;
@@ -20,18 +22,38 @@
         [SerializeField] private LabelUI mLabelUI;
         [SerializeField] private TownCharacterTypeUI mCharaTypeUI;
 
+        /// <summary>
+        /// Number of the newest icon request. It rises with every request and every cancel, so a
+        /// load callback that carries an older number is out of date.
+        /// </summary>
+        private int mIconRequestId = 0;
+
         public void SetText(string text)
         {
             mLabelUI.SetText(text);
         }
 
+        /// <summary>
+        /// Hides the icon and makes every load that is still under way ineffective.
+        /// </summary>
+        public void CancelSpriteLoad()
+        {
+            mIconRequestId++;
+            mIconUI.SetActiveIfNotNull(false);
+        }
+
         public void SetSprite(string atlasName, string spriteName)
         {
-            // The icon stays hidden until the atlas callback has set the atlas and sprite and
-            // shown it again.
-            mIconUI.SetActiveIfNotNull(false);
+            // The icon stays hidden until the callback of this very request has set the atlas and
+            // sprite and shown it again.
+            CancelSpriteLoad();
+            var requestId = mIconRequestId;
             AtlasManager.LoadToAtlasName(atlasName, atlas =>
             {
+                // The panel was cleared or given another icon after this load began. Atlases may
+                // arrive in any order, so the late one must not replace the newer icon.
+                if (requestId != mIconRequestId) return;
+
                 mIconUI.Atlas = atlas;
                 mIconUI.SetSpriteNameIfNotNull(spriteName);
                 mIconUI.SetActiveIfNotNull(true);
@@ -56,6 +78,12 @@
         private static readonly int MAX_NUM = 3;
 
         private readonly List<InfoUIBase> mInfoUIList = new List<InfoUIBase>();
+
+        /// <summary>
+        /// Data of the last UpdateUI that came before Awake, or null if there is nothing to show.
+        /// </summary>
+        private List<TownCharacterBaseData> mWaitingDataList = null;
+
         private void Awake()
         {
             // Panels are created once here and reused by every UpdateUI.
@@ -65,6 +93,12 @@
                 info.SafeSetParent(mAncher.GameObject);
                 mInfoUIList.Add(info);
             });
+
+            // Shows what an earlier UpdateUI had to leave behind. With null the new panels are
+            // only positioned and hidden, so the row starts out empty.
+            var waitingDataList = mWaitingDataList;
+            mWaitingDataList = null;
+            UpdateUI(waitingDataList);
         }
 
         private void Init()
@@ -72,8 +106,10 @@
             mInfoUIList.ForEach(c =>
             {
                 // Every panel is hidden and its type display cleared, so panels this update does
-                // not fill stay invisible.
+                // not fill stay invisible. Icons still loading for the previous square are
+                // dropped as well.
                 c.SetActive(false);
+                c.CancelSpriteLoad();
                 c.SetDispCharaTypeUI(null);
             });
             Reposition();
@@ -92,6 +128,15 @@
         /// <param name="townCharaDataList">入れたすごろくマスの情報</param>
         public void UpdateUI(List<TownCharacterBaseData> townCharaDataList)
         {
+            if (mInfoUIList.Count == 0)
+            {
+                // Awake has not created the panels yet, so it shows this data itself. The list is
+                // copied because the caller may change it until then. The last call wins, and an
+                // empty square also replaces an earlier one.
+                mWaitingDataList = townCharaDataList.IsNullOrEmpty() ? null : townCharaDataList.ToList();
+                return;
+            }
+
             Init();
             // Returns how many distinct characters were found, which is the first index the loop
             // below starts from.
